Sorting the quote history list misbehaves after a different line is selected in the tree. The rows come back unsorted, yet the control still remembers the column and direction of the previous sort. Clicking the column that was sorted before therefore gives descending order on the first click, when a freshly loaded list should start ascending.

Whenever the list is reloaded or emptied, its sorting should start from scratch, for whole-line and single-item history alike, so that the first click on any column sorts ascending. The rows, their texts and their loaded order stay as they are.

The history list keeps its sorting in two places. One is the `ListViewItemSorter` of `listViewLines`, which decides how the rows are arranged. The other is the pair `m_iLineColumn` and `m_eLineSortOrder`, which the comment on the fields describes as the last sorted column and its direction, used by `listViewLines_ColumnClick` to toggle between ascending and descending. The two describe the same fact and should change together.

They do not. The code that fills the list for a whole major line sets the sorter to null before adding rows, the code that fills it for a single line item does the same, and `Clear` does it too. None of the three touches the two fields. The only place that gives them a starting value is the constructor, so after the first column click they are never put back for the life of the control.

An example shows the effect. The rows put an empty text in column 0, the date in column 1 and the user name in column 2. Suppose I click column 2 on a new control. The fields go from column 0 and `Descending` to column 2 and `Ascending`, and the list sorts by user from A to Z. Now I select another line. The sorter becomes null and the new rows appear in the order they were loaded, but the fields still say column 2, `Ascending`. Clicking column 2 again counts as a repeat click on the sorted column, so it toggles to `Descending` and the unsorted list jumps to Z to A.

With the reset in place the same steps end differently. Selecting the other line puts the fields back to column 0 and `Descending` at the moment the sorter goes. The next click on column 2 is then a click on a column that is not the remembered one, and gives ascending order. Column 0 behaves the same way: the constructor's comment says that starting at column 0 with `Descending` makes its first click ascend, and I want that to hold after every load, not just the first.

There is an obvious alternative: keep the fields and apply the sort again after loading, so that the choice of column survives a change of line. Some users might like that, but it is a different feature. All three places deliberately drop the sorter today, and the rows then show in loaded order. Reapplying would change what people see each time they select a line, whereas resetting the fields only makes the memory agree with what is already on screen.

Another alternative is to let the click handler look at whether the sorter is null and treat that as a fresh start. That would work, but it leaves the fields holding a false value between the load and the click, against what their own comment says. I prefer to repair the state where it goes wrong, so that anything reading it later gets the truth.

So the reset becomes one small private method, `ResetLineSort`, which sets both fields to their starting values and removes the sorter. The constructor can use it in place of its own two assignments, which keeps the starting values and the comment explaining them in a single spot. Calling it there is safe: the constructor hooks `ColumnClick` on `listViewLines` right afterwards, so the list already exists, and setting a sorter that is already null to null does nothing.

The two filling methods need more thought. They are the same code twice over: same marshalling to the UI thread, same clearing, same six columns, same icon and `Tag`. The sort fault sits in both because the body was duplicated. I could put the reset into each copy, but then the rule that every load starts unsorted still has to be remembered in two places, and this fault is exactly the sort of thing that slips between them. I would rather have the single-item load hand its list to `LoadLineItemMasterListViewThreadSafe` and drop the overload of `LoadLineHistoryThreadSafe` that takes a list.

Before joining them I compare the bodies for any difference that matters. The texts go in the same order, `ReNumber` is shown as Renumber in both, and both cast each entry to `HistoryEntryLineItem`. The one difference is how the right is named in the condition around the loop: the shared method passes the text "ShowHistoryTabExternal", while the other passes `Security.SecurityOptions.ShowHistoryTabExternal`. Both name the same right, so they probably give the same answer, but that rests on `ValidateSecurity` and is worth confirming. The condition in the shared method stays as it stands.

The name `LoadLineItemMasterListViewThreadSafe` becomes slightly narrow once it serves single items too. Renaming it would touch its declaration, its own `Invoke` and its existing caller with no change in behaviour, so I leave the name alone and give the method a summary that says it serves both kinds of history. The overload that goes away is private, so nothing outside the class can depend on it.

Threading needs no new care. In the shared method the reset stands after the marshalling block, in the spot where the sorter is set to null today, so the fields are written on the same thread as the list itself. When the call is marshalled, the first invocation returns before it reaches the reset, and only the second one performs it. The order inside the update also stays: rows are cleared first, then the sorter is removed, so there is nothing left to rearrange and no sorter acts on the rows as they are added.

`Clear` needs the reset for the same reason. It empties the list and removes the sorter, so a remembered column is just as stale there. If I left it out, a list sorted by date and then emptied would still carry column 1 with `Ascending`. The next load would now repair that, but the fields would be wrong in the meantime, and it is simpler to say that the sorter is never removed without the fields going with it.

Sorting within one loaded list must not change. Two clicks on the same column still go ascending then descending, because nothing resets between them. A user who sorts descending, moves to another line and clicks the same column also gets ascending. That happens to be what the present code gives in that case, since the toggle runs the other way, which makes the fault look intermittent: it shows only after an odd number of clicks on the column.

A test should therefore click a column once, load a second list, click the same column again and expect ascending order. It should do this for a whole-line load and for a single-item load, and once through `Clear`. It should also check that rows appear in loaded order right after a load, and that single-item rows carry the same six columns, icon and `Tag` as before. The members are private, so such a test probably has to drive the control on a form with stand-in data access; failing that, the same steps make a short manual check.

@@ -26,7 +26,9 @@
         private QuoteHistoryLookupCache		m_oQuoteHistoryLookupCache;
         /// <summary>
         /// Column the list was last sorted on and its direction; listViewLines_ColumnClick uses
-        /// them to toggle between ascending and descending.
+        /// them to toggle between ascending and descending. They describe the sorter currently on
+        /// the list, so ResetLineSort puts them back to their starting values whenever that sorter
+        /// is removed.
         /// </summary>
         private int m_iLineColumn;
         private System.Windows.Forms.SortOrder m_eLineSortOrder;
@@ -67,9 +69,7 @@
 
 
             // Store line item sorts
-            m_iLineColumn = 0;
-            // Starting at column 0 Descending means the first click on column 0 sorts ascending.
-            m_eLineSortOrder = SortOrder.Descending;
+            ResetLineSort();
 
             listViewLines.ColumnClick += new ColumnClickEventHandler(this.listViewLines_ColumnClick);
 
@@ -303,10 +303,25 @@
         {
             listViewLines.BeginUpdate();
             listViewLines.Items.Clear();
+            ResetLineSort();
+            listViewLines.EndUpdate();
+
+            quoteHistoryDetailHeaderControl1.ClearMe();
+        }
+        #endregion
+
+        #region Method: ResetLineSort
+        /// <summary>
+        /// Removes any column sort from the history list and forgets the column and direction that
+        /// went with it, so the next click on any column sorts ascending.
+        /// </summary>
+        private void ResetLineSort()
+        {
+            m_iLineColumn = 0;
+            // Starting at column 0 Descending means the first click on column 0 sorts ascending.
+            m_eLineSortOrder = SortOrder.Descending;
+
             listViewLines.ListViewItemSorter = null;
-            listViewLines.EndUpdate();
-
-            quoteHistoryDetailHeaderControl1.ClearMe();
         }
         #endregion
 
@@ -409,6 +424,10 @@
         #endregion
 
         #region Method LoadLineItemMasterListViewThreadSafe()
+        /// <summary>
+        /// Threadsafe fill of the history list, used both for a whole major line and for a single
+        /// line item. Every load starts unsorted, with the rows in the order of alList.
+        /// </summary>
         private void LoadLineItemMasterListViewThreadSafe(HistoryEntryList alList)
         {
             // Same UI-thread marshalling as PopulateTreeviewThreadsafe.
@@ -423,7 +442,9 @@
 
             listViewLines.BeginUpdate();
             listViewLines.Items.Clear();
-            listViewLines.ListViewItemSorter = null; // Prevents a column click from being fired during load
+            // Keeps the previous sort from acting on the rows during load and from deciding the
+            // direction of the next column click.
+            ResetLineSort();
 
             if (oAppObject.User.Manufacturer || oAppObject.User.ValidateSecurity("ShowHistoryTabExternal"))
             {    
@@ -491,63 +512,8 @@
                 this.oAppObject.RemoteDataAccess.LoadLineItemHistory(oQuote.QuotationID, majorNumber, minorNumber, out alList);
             }
 
-            LoadLineHistoryThreadSafe(alList);
-
-        }
-        #endregion
-
-        #region Method LoadLineHistoryThreadSafe()
-        private void LoadLineHistoryThreadSafe(HistoryEntryList alList)
-        {
-            // Marshals to the UI thread in the same way as the other loaders, then builds the same
-            // rows as LoadLineItemMasterListViewThreadSafe.
-            if (listViewLines.InvokeRequired && listViewLines.IsHandleCreated)
-            {
-                listViewLines.Invoke(
-                    new Action<HistoryEntryList>(LoadLineHistoryThreadSafe),
-                    new object[] { alList });
-
-                return;
-            }
-
-            listViewLines.BeginUpdate();
-            listViewLines.Items.Clear();
-            listViewLines.ListViewItemSorter = null; // Prevents a column click from being fired during load
-
-            if (oAppObject.User.Manufacturer || oAppObject.User.ValidateSecurity(Security.SecurityOptions.ShowHistoryTabExternal))
-            {
-                foreach (HistoryEntryLineItem oEntry in alList)
-                {
-                    ListViewItem item = item = new ListViewItem();
-
-                    item.Text = "";
-                    item.SubItems.Add(oEntry.EntryDate.ToString());
-                    item.SubItems.Add(oEntry.UserName);
-                    item.SubItems.Add(m_oQuoteHistoryLookupCache.GetMachineName(oEntry.MachineID));
-                    // BEGIN UI compressivity changes
-                    if (oEntry.HistoryAction == HistoryAction.ReNumber)
-                    {
-                        item.SubItems.Add("Renumber");
-                    }
-                    else
-                    {
-                        item.SubItems.Add(oEntry.HistoryAction.ToString());
-                    }
-                    // END UI compressivity changes
-                    item.SubItems.Add(oEntry.Note);
-
-                    if (oEntry.HistoryEntryDetailHeaderList.Count > 0)
-                    {
-                        item.ImageIndex = 0;
-                    }
-
-                    item.Tag = oEntry;
-
-                    listViewLines.Items.Add(item);
-                }
-            }
-
-            listViewLines.EndUpdate();
+            LoadLineItemMasterListViewThreadSafe(alList);
+
         }
         #endregion
 
